The text that GetSpecification returns for a role is incomplete and its order is arbitrary. It does not say which process is the main one, and it leaves out every name in GlobalVars that has no value in the role's valuation. Variables appear in whatever order the valuation stores them, and definitions in dictionary order.

The text should identify the main process, mention the names without a value, and list variables and definitions by name, so that equal roles read alike and can be compared. Existing headings and line formats stay, and GetProcessNames keeps returning what it does now.

GetSpecification writes a header with the role name and thread number, then the variables found in RoleValuation, then every definition in DefinitionDatabase. Two public members of the role never reach that text: MainDefinition and GlobalVars. A reader who wants to know what the role does gets a set of process definitions with no sign of where execution begins, and may meet names inside those processes that are mentioned nowhere above them.

The ordering is a second weakness. The variable loop walks _entries directly and skips null slots, which suggests a hash table whose slot positions have nothing to do with names or declaration order. Definitions come from DefinitionDatabase.Values, so they follow the dictionary. Two roles with the same content, filled in a different sequence, can therefore print differently. GetProcessNames already takes a position on this: its comment says the names are sorted so that the order does not depend on dictionary insertion order. I want the specification to follow the same principle.

Take a role R with thread number 2, whose slots hold y with value 1, then a null, then x with value 0. GlobalVars holds x, y and c. The definitions Serve and Main were added in that order, and MainDefinition is the object stored under Main. Today the text has "Role R[2] {", the variable heading, "var y = 1;", "var x = 0;", the process heading, then Serve and Main in full. Nothing mentions c, and nothing says that Main is the entry point.

With the change the same role prints "var x = 0;" before "var y = 1;". Next comes a heading for channels and unvalued variables with the line "// c", then a main process heading with the line "// Main". The process heading follows as before, now with the full text of Main ahead of Serve. The role header and the format of each variable line are the same as today.

For the variables I collect each finished line in a SortedDictionary keyed by variable name, and write the values once the slots have been read. I give it StringComparer.Ordinal on purpose. The default string comparer is culture-sensitive and can treat two different strings as equal, and in a keyed collection that would silently drop a variable. Ordinal comparison keeps distinct names distinct and gives the same order on every machine.

Definitions are a different case, because GetProcessNames already sorts with the default comparer and its result must not move. I put that sort in one private helper that returns all definition names in order, and use it both there and in the specification. GetProcessNames then walks the sorted names and filters, where it used to filter and then sort. The same names pass the same LocalVariables.Length test, so the list is the same, and the specification lists its processes in the order in which the names are offered elsewhere.

I did consider leaving the definitions in dictionary order, since that probably mirrors the source file and some readers may like it. But a plain dictionary makes no promise about enumeration order, and comparing two roles is the purpose here. The main process heading also makes up for most of what is lost, because the entry point no longer has to be guessed from its position.

Names without a value need some care in how they are shown. The field is documented as holding channels as well as global variables, and nothing in the list tells one from the other. Printing "var c;" would claim that c is a variable when it may be a channel. So I write these names as comment lines under a heading that covers both cases. The section appears only when there is something to put in it, so a role whose names all have values gets no empty heading. A name that occurs twice in the list is written once.

This section must not depend on the valuation being present. When RoleValuation.Variables is null, the variable heading is skipped today, and that stays so. The sorted collection is simply empty in that case, nothing is written from it, and every name in GlobalVars counts as unvalued and is listed. When Variables exists but holds no entries, the variable heading still appears on its own, as it does now.

For the main process, the only dependable way to find its name is the dictionary key, so I look for the entry that is the same object as MainDefinition. I use object.ReferenceEquals because identity is the question, not whether two definitions happen to look alike. If the object is found, one comment line with the name is enough, since the full definition follows below. If the same object is stored under two names, the first in sorted order is used.

MainDefinition is a separate public field, so nothing forces it to be present in DefinitionDatabase. If it is not there, the current text loses the main process altogether. In that case I print its full definition under the main process heading. If a loader keeps a distinct copy of a registered definition in that field, the process would show up twice, which is harmless but worth checking where roles are built. A null MainDefinition produces no heading, so a half-built role can still be printed.

The changed text is the one effect a caller would notice. The new lines apart from an unregistered main definition are comments in the same "//" style as the existing headings, which should limit any surprise. The choreography writes its own "Role" line, so its output probably does not embed this one. There is also a tree parser that knows a 'Role' token, and I should confirm that nobody feeds this text back into a parser or compares it with a saved copy. I expect it to be for display only.

One new dependency is that the method now reads GlobalVars, which it never touched before. The field is initialised with an empty list, so an ordinary role is safe. A caller that sets it to null, or puts a null name in it, would now get an exception from the specification. I do not guard against that, because a broken list should not pass quietly as an empty one.

Tests should pin the order and the completeness. Two roles with the same variables and definitions added in opposite sequences should give identical text. A name present only in GlobalVars should appear once as a comment, also when the valuation has no variable table, and a valued name should not appear in that section. A registered main definition should give a single name line, and an unregistered one its full text. GetProcessNames should still return only parameterless definitions, sorted as today.

@@ -26,7 +26,8 @@
 		public string Name;  
 
 		/// <summary>
-		/// The main process of the role
+		/// The main process of the role. The specification names it, or prints it in full if it is
+		/// not stored in DefinitionDatabase
 		/// </summary>
 		public Definition MainDefinition; 
 
@@ -46,7 +47,8 @@
 		public Valuation RoleValuation = new Valuation();
 
 		/// <summary>
-		/// Internal use, a list of all channels/global variables
+		/// Internal use, a list of all channels/global variables. Names that have no value in
+		/// RoleValuation are listed as comments in the specification
 		/// </summary>
 		public List<string> GlobalVars = new List<string>();   
 
@@ -62,7 +64,9 @@
 		}
 
 		/// <summary>
-		/// Get the textual form of this role
+		/// Get the textual form of this role: its global variables, the global names without a value,
+		/// the main process and all definitions. Each group is ordered by name, so that roles with
+		/// the same content give the same text
 		/// </summary>
 		/// <returns></returns>
 		public string GetSpecification()
@@ -73,6 +77,9 @@
 			// example, "Role R[2] {".
 			buffer.AppendLine("Role " + Name + "[" + ThreadNumber + "] {"); 
 
+			// The slot order of the valuation says nothing to a reader, so the lines are collected by
+			// variable name first. The ordinal comparer keeps all distinct names apart.
+			SortedDictionary<string, string> declarations = new SortedDictionary<string, string>(StringComparer.Ordinal);
 			if (RoleValuation.Variables != null)
 			{
 				buffer.AppendLine("//====================Global Variable Definitions====================");
@@ -82,15 +89,23 @@
 				{
 					if (pair != null)
 					{
-						buffer.AppendLine("var " + pair.Key + " = " + pair.Value + ";");
+						declarations[pair.Key] = "var " + pair.Key + " = " + pair.Value + ";";
 					}
 				}
 			}
 
+			foreach (string declaration in declarations.Values)
+			{
+				buffer.AppendLine(declaration);
+			}
+
+			AppendUnvaluedNames(buffer, declarations);
+			AppendMainProcess(buffer);
+
 			buffer.AppendLine("//====================Process Definitions====================");
-			foreach (Definition definition in DefinitionDatabase.Values)
-			{
-				buffer.AppendLine(definition.GetFullDefinition());
+			foreach (string name in GetSortedDefinitionNames())
+			{
+				buffer.AppendLine(DefinitionDatabase[name].GetFullDefinition());
 			}
 
 			buffer.AppendLine("}");
@@ -99,25 +114,87 @@
 		}
 
 		/// <summary>
+		/// Append the names in GlobalVars that have no declaration line
+		/// </summary>
+		/// <param name="buffer">The buffer to append to</param>
+		/// <param name="declarations">The declaration lines of the valued variables, keyed by name</param>
+		private void AppendUnvaluedNames(StringBuilder buffer, SortedDictionary<string, string> declarations)
+		{
+			List<string> unvalued = new List<string>();
+			foreach (string name in GlobalVars)
+			{
+				if (!declarations.ContainsKey(name) && !unvalued.Contains(name))
+				{
+					unvalued.Add(name);
+				}
+			}
+
+			if (unvalued.Count > 0)
+			{
+				unvalued.Sort(StringComparer.Ordinal);
+				buffer.AppendLine("//====================Channels And Unvalued Variables====================");
+				foreach (string name in unvalued)
+				{
+					// A name may be a channel, so it is not written as a "var" line.
+					buffer.AppendLine("// " + name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Append the main process, by name if it is stored in DefinitionDatabase, else in full
+		/// </summary>
+		/// <param name="buffer">The buffer to append to</param>
+		private void AppendMainProcess(StringBuilder buffer)
+		{
+			if (MainDefinition == null)
+			{
+				return;
+			}
+
+			buffer.AppendLine("//====================Main Process====================");
+			foreach (string name in GetSortedDefinitionNames())
+			{
+				if (object.ReferenceEquals(DefinitionDatabase[name], MainDefinition))
+				{
+					buffer.AppendLine("// " + name);
+					return;
+				}
+			}
+
+			buffer.AppendLine(MainDefinition.GetFullDefinition());
+		}
+
+		/// <summary>
 		/// Get the names of definitions
 		/// </summary>
 		/// <returns></returns>
 		public List<string> GetProcessNames()
 		{
 			List<string> list = new List<string>(DefinitionDatabase.Count);
-			foreach (KeyValuePair<string, Definition> pair in DefinitionDatabase)
+			foreach (string name in GetSortedDefinitionNames())
 			{
 				// Only definitions that take no parameters are listed, because they are the only
 				// ones that can be named without arguments.
-				if (pair.Value.LocalVariables.Length == 0)
-				{
-					list.Add(pair.Key);
+				if (DefinitionDatabase[name].LocalVariables.Length == 0)
+				{
+					list.Add(name);
 				}
 			} 
+			return list;
+		}
+
+		/// <summary>
+		/// Get the names of all definitions, with or without parameters, in sorted order
+		/// </summary>
+		/// <returns></returns>
+		private List<string> GetSortedDefinitionNames()
+		{
 			// The names are sorted with the default string comparer, so the order does not depend
 			// on dictionary insertion order.
-			list.Sort();
-			return list;
+			List<string> names = new List<string>(DefinitionDatabase.Keys);
+			names.Sort();
+			return names;
 		}
 
 		/// <summary>
